The program has no way to tell a user how it should be started. Running it with "/?" or "HELP" is not recognised: the argument silently falls back to the default product type and the installer opens, which is the opposite of what the user asked for. In update mode, an unknown product type such as "XYZ" leaves the product settings unset, and the version check then runs against them anyway. A help argument should show the supported start-up forms and exit without installing anything. An unrecognised product type in update mode should be reported together with that same explanation.

Main runs in one of two modes. With exactly three arguments it is the update checker, and it copies type, version and module straight into Global. With any other argument count it is the installer. There the type defaults to "ACC" and is overridden only by a first argument that upper-cases to ACC, JXC or BMS. A later "UPDATE" anywhere in the arguments switches on the same version check. Nothing else on the command line has a meaning, and nothing tells the user what the accepted forms are. The only description is the Chinese doc comment on Main, which a user never sees.

Take "/?" as an example. Today that is one argument, so Main takes the install branch. "/?".ToUpper() matches none of the three types, so strType stays "ACC". The foreach finds no "UPDATE", isUpdateNow stays false, and Application.Run(new FrmSetup()) starts the installer. Someone who only wanted help gets the installer instead. Before that, they also have to pass the mutex, the 64-bit check and the server reachability check, none of which matter for showing help.

The second gap is in update mode. With "XYZ V9.1 1111", strType becomes "XYZ", because the three-argument branch does not validate anything. The product-type chain then matches none of its branches, and the existing comment admits that strMessage, strXML, strProductCode and strFileExtensionName are left unset. Execution still falls into "args.Length == 3 || Global.isUpdateNow" and calls Function.getXMLValue with whatever Global.strXML happens to hold. That is probably null or an empty default, so the result is probably an exception or an empty version string. If it is empty, the fallback string comparison gives "".CompareTo("V9.1") < 0, and the user is told "当前已经是最新版本！". That is misleading, because no server version was ever read.

I want one explanation of the start-up arguments and two ways to reach it. The first is an explicit help argument. The second is the unknown-type case in update mode, where the message should name the bad type and then show the same explanation. I put the text in a small private helper, GetUsageText, inside its own region next to the mutex region. That way both call sites share it and the wording lives in one place. It joins an array of lines with Environment.NewLine, in the same plain style as the rest of the file. It starts with the executable's file name, taken from Application.ExecutablePath through Path.GetFileName. That needs a `using System.IO;` next to the existing usings.

Recognising help goes into a second private helper, IsHelpArgument. It accepts "/?", "-?", "/H", "-H" and "HELP" after Trim and ToUpper, which matches how the file already compares arguments case-insensitively. It returns false for a null or empty string. I considered reusing the install-mode type chain, for example a branch next to the ACC/JXC/BMS checks. I rejected it for two reasons. That chain runs only in install mode and only looks at args[0], and it runs after the mutex, 64-bit and network checks. Help should work even when another instance is running, on a 32-bit machine, or offline, because it only displays text.

So the help check goes right after Application.SetCompatibleTextRenderingDefault(false), before IsRunningProcessByMutex. It loops over every argument with the same `args != null` guard the file already uses. On a match it shows GetUsageText() in a message box with Global.strMessage as the caption and calls Environment.Exit(0), as the other early exits do. At that point the product block has not run yet, so the caption is whatever Global starts with, probably a generic title. That is the same caption the "already running" message uses. Running before the mutex also means the help instance never creates or takes the mutex, so it cannot block a real run.

Scanning every argument, not just the first, means "ACC /?" and "UPDATE HELP" also show help. I think that is right: anyone typing a help token wants help. The catch is update mode, where a version or module argument that happened to equal "HELP" would now show help. The documented values are version text like "V9.1.1888" and module codes like "1111", so that collision should not occur in practice.

For the unknown type, I add a final else to the product-type chain. In install mode strType is always one of the three values by the time the chain runs, so only update mode can reach this branch. It shows "无法识别的产品类型：" followed by the type, a blank line and the usage text, then exits with Environment.Exit(0). The check leaves case alone: "acc" from the caller still matches, because the chain compares with ToUpper. The comment above the chain says a type outside the three leaves the globals unset. That stops being true, so I reword it to say such a type can only come from update mode and now ends the program with the usage text. The caption at that point is still the initial Global.strMessage, because none of the branches set it.

The usage text covers both modes in the order the doc comment uses. The installer form is "[产品类型] [UPDATE]". It explains that an omitted or unrecognised type means ACC, and that UPDATE checks the server and opens the update window only when a newer version exists. Both statements are exactly what the install branch and the version comparison do. The update form lists type, version and module, with "V9.1.1888" and "1111" as examples. These match the values the code compares and defaults to, and show no product names. A last section lists the help spellings. I keep product names out of the text and refer to the types only by their codes.

The Main doc comment currently lists the update and install forms. I add a "[帮助]" entry so it matches the new behaviour. The file header explains which mode runs when, so it gains a sentence on the help argument and the unknown-type exit. Everything else stays as it is: the three type codes, the UPDATE handling, the default module "1111", the XML paths, the product codes and the version comparison.

With the change, "/?" produces a message box listing the start-up forms and the process exits with code 0. No mutex is created, no network check runs, and FrmSetup never opens. "XYZ V9.1 1111" passes the early checks as before, then shows the unrecognised-type message with the usage text and exits. getXMLValue is never called with an unset URL. "ACC V9.1.1888 1111" and "JXC UPDATE" behave exactly as they do now, because none of their arguments is a help token and both types are recognised.

Main is reached in tests/FormTests.cs through reflection as a static non-public method. Its signature and accessibility do not change, so that lookup still resolves. Invoking Main in a test with a help argument would hit Environment.Exit and end the test host. Tests should therefore target the two new private static helpers, again through reflection with NonPublic and Static binding flags. IsHelpArgument should return true for "/?", "-h", " help " and "HELP", and false for null, "", "UPDATE", "ACC" and "1111". GetUsageText should contain "UPDATE", all three type codes and the "/?" spelling, and should contain the executable's file name.

One last point: Environment.Exit inside the foreach ends the process at once, so the loop needs no break. This matches how every other early exit in Main is written, and keeps the help path as simple as the existing checks.

@@ -3,11 +3,14 @@
  * a 64-bit OS and a reachable server, then fills the Global product settings from the arguments.
  * Three arguments (type, version, module) or an "UPDATE" argument lead to a version check against
  * the server's update XML, which opens FrmUpdate only when the server version is newer. Otherwise
- * the install form FrmSetup runs.
+ * the install form FrmSetup runs. A help argument ("/?", "-?", "/H", "-H" or "HELP") shows the
+ * start-up arguments and exits before any other check, and an unknown product type in update mode
+ * is reported with the same text.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 
 namespace AutoSetup
 {
@@ -35,18 +38,80 @@
         }
         #endregion
 
+        #region 启动参数说明
+        /// <summary>
+        /// 判断参数是否为帮助参数
+        /// </summary>
+        static bool IsHelpArgument(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            string strArg = str.Trim().ToUpper();
+            return strArg == "/?" || strArg == "-?" || strArg == "/H" || strArg == "-H" || strArg == "HELP";
+        }
+
+        /// <summary>
+        /// 启动参数说明文字
+        /// </summary>
+        static string GetUsageText()
+        {
+            string strExe = Path.GetFileName(Application.ExecutablePath);
+
+            string[] lines =
+            {
+                "[安装程序]",
+                "  " + strExe + " [产品类型] [UPDATE]",
+                "  产品类型：ACC、JXC、BMS，省略或无法识别时为 ACC",
+                "  UPDATE：检查服务器上的最新版本，有新版本时打开更新窗口",
+                "",
+                "[更新程序]",
+                "  " + strExe + " 产品类型 产品版本 模块",
+                "  产品类型：ACC、JXC、BMS",
+                "  产品版本：当前版本，例如 V9.1.1888",
+                "  模块：模块代码，例如 1111",
+                "",
+                "[帮助]",
+                "  " + strExe + " /?",
+                "  也可以使用 -?、/H、-H 或 HELP"
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
+
         /// <summary>
         /// [更新程序]
         /// 启动参数：产品类型 产品版本 模块
         /// 
         /// [安装程序]
         /// 无启动参数
+        /// 
+        /// [帮助]
+        /// 启动参数：/? -? /H -H HELP
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            //显示启动参数说明
+            if (args != null)
+            {
+                foreach (string str in args)
+                {
+                    // Help needs neither the mutex nor the server, so it is answered before those
+                    // checks and exits at once.
+                    if (IsHelpArgument(str))
+                    {
+                        MessageBox.Show(GetUsageText(), Global.strMessage);
+                        Environment.Exit(0);
+                    }
+                }
+            }
 
             //判断程序是否已经运行
             if (IsRunningProcessByMutex())
@@ -136,7 +201,8 @@
             if (Global.strType.ToUpper() == "ACC")
             {
                 // Sets the same product globals that FrmSetup's selection handler sets, but with
-                // fixed display names. A type outside the three leaves them unset.
+                // fixed display names. A type outside the three can only come from update mode
+                // and ends the program with the usage text.
                 Global.strMessage = "商易财务软件";
                 Global.strXML = Global.strServer + "/download/acc_update.xml";
                 Global.strProductCode = "{6D7CCFD5-2ADB-4658-9BBC-BEF6B6DB208E}";
@@ -155,6 +221,13 @@
                 Global.strXML = Global.strServer + "/download/bms_update.xml";
                 Global.strProductCode = "{5AB61751-3D14-409D-B042-8629E99EDF9E}";
                 Global.strFileExtensionName = "pjf";
+            }
+            else
+            {
+                // Install mode always picks one of the three types above, so only update mode
+                // reaches here.
+                MessageBox.Show("无法识别的产品类型：" + Global.strType + Environment.NewLine + Environment.NewLine + GetUsageText(), Global.strMessage);
+                Environment.Exit(0);
             }
 
             //检查更新
